The Loom reflection fixes its look when it is created. If a source renderer is later given different materials, for example a changed skin or a per-renderer material instance, the reflected copy keeps showing the old ones for the rest of its life, while its pose and enabled state go on following the source. The reflection should show the source's current materials each time it is posed, with the same translucent look as today. Renderers whose materials have not changed should not get new materials, and everything created along the way must still be released on dispose.

The constructor walks the cloned hierarchy and, for each renderer it can copy, reads renderer.sharedMaterials once. For every source material it builds a translucent Standard material, or reuses one it has already built, and assigns the resulting array to the copy. The only record of which source material led to which translucent one is a local dictionary called materials, and it goes out of scope when the constructor returns. What survives is a flat list of created materials, kept so that Dispose can destroy them.

Pose then treats the renderer pairs as live in several respects, but not in this one. It copies enabled from the original, and it starts from the original's property block before forcing the tint. It never looks at the material slots again. So the reflection follows visibility and per-renderer overrides, but a replaced material is invisible to it. For something whose whole purpose is to be a mirror image, that is the most noticeable way to drift from its source.

Slot replacement is also easier to trigger than it sounds. In Unity, reading renderer.material rather than sharedMaterial gives the renderer its own instance and puts that instance in the slot. Any code that touches the source that way, and then changes the texture on the instance, leaves the reflection tied to the earlier shared material. Whether something in the mod does this to Loom's model today still has to be checked, but the class should not depend on nobody doing it.

The cause is therefore twofold: the material building code is reachable only from the constructor, and the knowledge it needs is thrown away afterwards. I want the building step in a method of its own, TranslucentFor, backed by a dictionary that lives as long as the reflection. The existing _materials field can become that dictionary, keyed by source material. It then serves both as the lookup and as the list of things to destroy, so no two collections have to be kept in agreement.

Each renderer pair also needs to remember what it last saw. I extend the tuple in _renderers with a list of slots, holding the source materials from which the copy's array was last built. A list suits this because the tuple itself is a value stored inside another list. Replacing its members would mean writing the tuple back, whereas the contents of a referenced list can simply be refilled in place. RendererCount only needs the number of pairs, so it is unaffected.

The comparison goes into FollowMaterials. It fetches the current slots, checks the count and then each position, and returns at once when nothing differs. Only on a difference does it refill the remembered list and assign a fresh array to the copy. I use GetSharedMaterials with a reusable list, because the sharedMaterials property hands back a new array on every read, and Pose is probably called every frame while the reflection is live. With several renderers, that garbage would add up for no benefit.

The simpler alternative is to dispose the whole LoomReflection and construct another whenever something changes. That would re-clone every transform and rebuild every skinned renderer to replace perhaps one material, and the owner would have to detect the change itself. Mirrorbound toggles Root and calls Pose with the gate's centre and normal, so it has no reason to know about materials. Another option is to reassign the copy's materials on every pose without comparing, which is shorter but writes an array to each renderer even when the source has stood still.

Take a renderer whose slots are A and B when the reflection is built. Today the copy gets the translucent versions of A and B. If the source then moves to C and B, the next Pose leaves the copy on A and B, and so does every Pose after it. With the new code, the first position differs, so TranslucentFor builds one material for C, finds the existing one for B, and the copy shows C and B. If the source later returns to A and B, both are already in the dictionary and nothing new is created.

Empty slots need care. Today a null source material is skipped, so slots of null and B give the copy a single material, the one for B. I keep that outcome by filtering nulls when the array is built, while the remembered list still includes them. That way a slot going from null to a real material counts as a difference. Whether the copy should preserve the position of an empty slot is a separate question, and I leave its answer as it is.

A renderer with no materials at all is the other corner. Its remembered list starts empty and the fetched list is empty too, so the comparison alone would find nothing to do, and the newly added component would keep whatever default it came with. The present constructor assigns an empty array in that situation. I therefore have the constructor set an empty array first and then call FollowMaterials, which preserves the result and lets construction and posing share one path.

Hidden reflections need no special treatment. Mirrorbound poses only when ReflectionLive holds, so a swap made while the reflection is inactive goes unseen at that moment. Because the check compares against the last slots seen rather than listening for an event, the first Pose after it becomes live again picks up the difference. Several swaps in between collapse into one update, and only the final set of materials is translated.

Lifetime is the cost of keeping the dictionary. Translucent materials for sources no longer in use stay until Dispose, which walks the dictionary's values, destroys each one and clears it. For a handful of skins that is fine, and it is what makes switching back free. A source that receives a brand new instance on every frame would make the collection grow for as long as the reflection exists. I accept that, since counting users per material seems out of proportion here. The dictionary and the slot lists also hold managed references to the source materials, but they do not prevent anyone from destroying them.

There is a boundary I want to be plain about. The comparison is on which materials occupy the slots, not on what is inside them. If someone changes the main texture of a material that stays in place, the translucent version still carries the texture found when it was built. Following that would mean repeating the albedo search for every material on every pose. The translucent settings, the tint, the material name and the texture search itself move over as they are, so a reflection whose source never changes should look exactly as it does now.

A test should build a small hierarchy with a mesh renderer, replace one of two materials, call Pose and check that the copy's array has the new translucent material first and the very same second one as before. A second Pose without changes should leave both instances in place, and switching back should return the first instance again. I would also pin down the null slot giving one material, two renderers sharing a source material still sharing its translucent version after a swap, and Dispose destroying materials created during Pose as well as those from construction.

@@ -4,8 +4,9 @@
  * clones. It gives the copies tinted, alpha-blended Standard materials, one per distinct source
  * material. Pose copies each bone's local pose and active state and places the root at the point
  * and rotation LoomMirrorMath returns for the mirror plane. It also negates the x scale and syncs
- * renderer state, tint and blend-shape weights. Dispose destroys the clone and every created
- * material, and the constructor calls it before throwing when no renderer could be copied.
+ * renderer state, material slots, tint and blend-shape weights. Dispose destroys the clone and
+ * every created material, and the constructor calls it before throwing when no renderer could be
+ * copied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
     /// Pairs are stored in depth-first clone order, with the source itself first.
     /// </summary>
     private readonly List<(Transform original, Transform copy)> _bones = new();
-    private readonly List<(Renderer original, Renderer copy)> _renderers = new();
-    private readonly List<Material> _materials = new();
+    /// <summary>
+    /// Slots holds the source renderer's materials as they were when the copy's were last built.
+    /// </summary>
+    private readonly List<(Renderer original, Renderer copy, List<Material> slots)> _renderers = new();
+    /// <summary>
+    /// Maps each source material met so far to its translucent counterpart.
+    /// </summary>
+    private readonly Dictionary<Material, Material> _materials = new();
+    private readonly List<Material> _currentSlots = new();
     private readonly MaterialPropertyBlock _block = new();
     internal int BoneCount => _bones.Count;
     internal int RendererCount => _renderers.Count;
@@ -69,7 +77,6 @@
         // world placement.
         Root = Clone(source, null).gameObject;
         Root.name = "Loom reflected native model";
-        var materials = new Dictionary<Material, Material>();
         foreach (KeyValuePair<Transform, Transform> pair in map)
         {
             Renderer? renderer = pair.Key.GetComponent<Renderer>();
@@ -104,52 +111,14 @@
 
             // Renderers of other types, or without a usable mesh, get no copy and are not tracked.
             if (copy == null || renderer == null) continue;
-            var copiedMaterials = new List<Material>();
-            foreach (Material sourceMaterial in renderer.sharedMaterials)
-            {
-                if (sourceMaterial == null) continue;
-                // The dictionary lets every renderer that uses the same source material share one
-                // translucent material.
-                if (!materials.TryGetValue(sourceMaterial, out Material translucent))
-                {
-                    Shader shader = Shader.Find("Standard") ?? throw new InvalidOperationException("The transparent skin shader is unavailable.");
-                    translucent = new Material(shader)
-                    {
-                        name = "Mirrorbound spectral " + sourceMaterial.name
-                    };
-                    // Tries common albedo property names in order and keeps the first set texture;
-                    // failing that, it takes any texture property whose name contains "albedo",
-                    // ignoring case; with none, only the tint colours the copy.
-                    Texture? albedo = null; foreach (string property in new[] { "_MainTex", "_AlbedoTexture", "_BaseMap", "_AlbedoTex", "_BaseColorMap" }) { if (!sourceMaterial.HasProperty(property)) continue; Texture? candidate = sourceMaterial.GetTexture(property); if (candidate is not null) { albedo = candidate; break; } } if (albedo == null) foreach (string property in sourceMaterial.GetTexturePropertyNames()) { if (property.IndexOf("albedo", StringComparison.OrdinalIgnoreCase) < 0) continue; Texture? candidate = sourceMaterial.GetTexture(property); if (candidate is not null) { albedo = candidate; break; } }
-                    if (albedo != null) translucent.SetTexture("_MainTex", albedo);
-                    // These settings match the Standard shader's Fade mode: alpha blending with
-                    // depth writes off, queued with transparent geometry.
-                    translucent.SetFloat("_Mode", 2.0f);
-                    translucent.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
-                    translucent.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
-                    translucent.SetInt("_ZWrite", 0);
-                    translucent.DisableKeyword("_ALPHATEST_ON");
-                    translucent.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    translucent.EnableKeyword("_ALPHABLEND_ON");
-                    translucent.EnableKeyword("_EMISSION");
-                    translucent.SetColor("_Color", Tint);
-                    translucent.SetColor("_EmissionColor", new Color(0.07f, 0.18f, 0.22f));
-                    translucent.SetFloat("_Metallic", 0.0f);
-                    translucent.SetFloat("_Glossiness", 0.30f);
-                    translucent.SetOverrideTag("RenderType", "Transparent");
-                    translucent.renderQueue = (int)RenderQueue.Transparent;
-                    materials.Add(sourceMaterial, translucent);
-                    _materials.Add(translucent);
-                }
-
-                copiedMaterials.Add(translucent);
-            }
-
-            copy.sharedMaterials = copiedMaterials.ToArray();
+            // Starts from no materials, so a source without any leaves the copy without any too.
+            var slots = new List<Material>();
+            copy.sharedMaterials = Array.Empty<Material>();
+            FollowMaterials(renderer, copy, slots);
             copy.shadowCastingMode = ShadowCastingMode.Off;
             copy.receiveShadows = false;
             copy.enabled = renderer.enabled;
-            _renderers.Add((renderer, copy));
+            _renderers.Add((renderer, copy, slots));
         }
 
         // Cleans up the partial clone before reporting that nothing renderable was found.
@@ -186,10 +155,11 @@
         Vector3 scale = _source.lossyScale;
         // Negating x makes a mirror image; a source lossy scale of (1, 2, 1) gives (-1, 2, 1).
         Root.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
-        foreach ((Renderer original, Renderer copy) in _renderers)
+        foreach ((Renderer original, Renderer copy, List<Material> slots) in _renderers)
         {
             if (original == null || copy == null) continue;
             copy.enabled = original.enabled;
+            FollowMaterials(original, copy, slots);
             // Starts from the source renderer's property block, then forces the tint into both
             // colour slots so per-renderer overrides keep the copy translucent.
             original.GetPropertyBlock(_block);
@@ -203,6 +173,57 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the copy's materials only when the source's slots differ from the last ones seen.
+    /// </summary>
+    private void FollowMaterials(Renderer original, Renderer copy, List<Material> slots)
+    {
+        original.GetSharedMaterials(_currentSlots);
+        bool changed = _currentSlots.Count != slots.Count;
+        for (int i = 0; i < slots.Count && !changed; i++)
+            changed = _currentSlots[i] != slots[i];
+        if (!changed) return;
+        slots.Clear();
+        slots.AddRange(_currentSlots);
+        // Empty source slots are left out of the copy.
+        copy.sharedMaterials = slots.Where(slot => slot != null).Select(TranslucentFor).ToArray();
+    }
+
+    private Material TranslucentFor(Material sourceMaterial)
+    {
+        // The dictionary lets every renderer that uses the same source material share one
+        // translucent material.
+        if (_materials.TryGetValue(sourceMaterial, out Material translucent)) return translucent;
+        Shader shader = Shader.Find("Standard") ?? throw new InvalidOperationException("The transparent skin shader is unavailable.");
+        translucent = new Material(shader)
+        {
+            name = "Mirrorbound spectral " + sourceMaterial.name
+        };
+        // Tries common albedo property names in order and keeps the first set texture; failing
+        // that, it takes any texture property whose name contains "albedo", ignoring case; with
+        // none, only the tint colours the copy.
+        Texture? albedo = null; foreach (string property in new[] { "_MainTex", "_AlbedoTexture", "_BaseMap", "_AlbedoTex", "_BaseColorMap" }) { if (!sourceMaterial.HasProperty(property)) continue; Texture? candidate = sourceMaterial.GetTexture(property); if (candidate is not null) { albedo = candidate; break; } } if (albedo == null) foreach (string property in sourceMaterial.GetTexturePropertyNames()) { if (property.IndexOf("albedo", StringComparison.OrdinalIgnoreCase) < 0) continue; Texture? candidate = sourceMaterial.GetTexture(property); if (candidate is not null) { albedo = candidate; break; } }
+        if (albedo != null) translucent.SetTexture("_MainTex", albedo);
+        // These settings match the Standard shader's Fade mode: alpha blending with depth writes
+        // off, queued with transparent geometry.
+        translucent.SetFloat("_Mode", 2.0f);
+        translucent.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+        translucent.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+        translucent.SetInt("_ZWrite", 0);
+        translucent.DisableKeyword("_ALPHATEST_ON");
+        translucent.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        translucent.EnableKeyword("_ALPHABLEND_ON");
+        translucent.EnableKeyword("_EMISSION");
+        translucent.SetColor("_Color", Tint);
+        translucent.SetColor("_EmissionColor", new Color(0.07f, 0.18f, 0.22f));
+        translucent.SetFloat("_Metallic", 0.0f);
+        translucent.SetFloat("_Glossiness", 0.30f);
+        translucent.SetOverrideTag("RenderType", "Transparent");
+        translucent.renderQueue = (int)RenderQueue.Transparent;
+        _materials.Add(sourceMaterial, translucent);
+        return translucent;
+    }
+
     public void Dispose()
     {
         if (Root)
@@ -213,7 +234,7 @@
             UnityEngine.Object.Destroy(Root);
         }
 
-        foreach (Material? material in _materials)
+        foreach (Material? material in _materials.Values)
             if (material != null)
                 UnityEngine.Object.Destroy(material!);
         // Clearing the list lets a second Dispose call skip materials already destroyed.
